The document entry form reports missing data only field by field. Its form-level error is always null, so a form with nothing filled in looks the same as a complete one to anything that asks about the form as a whole, such as a confirm button or a summary line. The form-level error should give the usual data-entry message while any of the five required fields is missing, and stay null once all are filled in. Anything bound to it should follow as the user types. The per-field messages and the choice of required fields must not change.

The view model implements IDataErrorInfo, which has two halves: an indexer that answers for one column, and Error, which answers for the object as a whole. Only the first half does anything here. Error is an auto-property with a private setter, and its own comment admits that nothing in the class assigns it, so it is null whatever the user has entered. Anyone who wants to know whether the document can be accepted has to query the columns one at a time and know which five to ask for.

The knowledge needed is already in the class. The indexer returns Properties.Resources.errVnosPodatka for Ozn, KrOpis, Opis, sJezik or sValuta when the value is null or empty, and an empty string otherwise. So Error should not get rules of its own. It should walk the required columns, ask the indexer about each, and hand back the first message it gets. That way the form-level answer cannot disagree with a per-field answer about what counts as filled in.

I could keep the setter and assign Error whenever a field changes. That stores a second copy of something that follows entirely from the five values, and it would be wrong from the start: a fresh instance has had no changes yet, so it would still say null although everything is missing. A getter that computes on read is right from the first moment and has no state to fall out of step. The private setter has no purpose then, and since it is private, no other class can be assigning through it.

Computing on read does leave one gap: a binding reads Error once and does not ask again unless told to. The properties are virtual on a POCO view model, so the generated descendant raises a notification for each property itself, but nothing ties Error to them. BindableProperty lets a property name the method to run after it changes, and the five required properties can all name the same one, which raises the notification for Error. The alternative is the naming convention with one callback per property, meaning five methods with identical bodies. The attribute also marks at the declaration which fields take part.

Raising the notification goes through the RaisePropertyChanged extension, which lives in DevExpress.Mvvm.POCO, so that namespace has to be imported. The extension only works on an instance made by the POCO mechanism. That is fine here, because the callback is only ever invoked by the generated descendant, and ProjektiViewModel does create this class through ViewModelSource.Create. An instance built with plain new would get no notifications, but reading Error on it would still give the correct answer. The callback is protected and not public, because the generated class must reach it, while a public void method would be turned into a command.

Take a fresh form where all five values are null. Today Error is null; afterwards the first column asked is Ozn, the indexer returns the errVnosPodatka text, and Error returns that. Now fill in everything except sValuta. Error is null today, while afterwards four columns give an empty string, the fifth gives the message, and Error returns it. Setting sValuta to "EUR" makes the loop run out and Error goes back to null, with a notification at that point.

I keep null for the complete form and do not switch to an empty string, even though the indexer uses an empty string for a valid column. Null is what a reader of Error gets today, so a complete form looks the same as before. A single space in Opis still passes, because the indexer accepts it and Error follows the indexer; tightening that would be a different request. The window code sets Logo and LogoMin to null, and neither is a required field, so those assignments do not affect Error.

There is one cost: the list of required columns now sits beside the indexer's own cases. A field that becomes required later has to be added in both places and given the attribute, so the comment on the indexer should say so. The comments that describe Error as permanently null, and the header's summary of the validation, need to match the new behaviour too.

A test should create the model through ViewModelSource, check that Error carries the message when everything is empty, then clear each of the five in turn on an otherwise complete form and expect the message each time. It should also confirm null for a complete form with Opomba and both percentages left empty, and a PropertyChanged event for Error when each required field changes.

@@ -2,11 +2,13 @@
  * POCO view model for a document-entry form. It holds the code, short and long descriptions, note,
  * language and currency choices, logo strings, two nullable percentages and the lookup lists for
  * languages and currencies. It implements IDataErrorInfo, so bound editors get a per-field error
- * message. Five fields are required, and the rest are never validated.
+ * message, and Error tells whether the form as a whole is still incomplete. Five fields are
+ * required, and the rest are never validated.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.ModuleInjection;
+using DevExpress.Mvvm.POCO;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -16,11 +18,16 @@
     [POCOViewModel]
     public class DokumentVnos_WindowViewModel : IDataErrorInfo
     {
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnObveznoPoljeChanged))]
         public virtual string Ozn { get; set; }
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnObveznoPoljeChanged))]
         public virtual string KrOpis { get; set; }
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnObveznoPoljeChanged))]
         public virtual string Opis { get; set; }
         public virtual string Opomba { get; set; }
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnObveznoPoljeChanged))]
         public virtual string sJezik { get; set; }
+        [BindableProperty(OnPropertyChangedMethodName = nameof(OnObveznoPoljeChanged))]
         public virtual string sValuta { get; set; }
         public virtual string Logo { get; set; }
         public virtual string LogoMin { get; set; }
@@ -30,16 +37,44 @@
         public virtual ObservableCollection<PRT_S_Val_TXT> lValute { get; set; }
 
         /// <summary>
-        /// Nothing in the class assigns this, so it stays null and only the per-column indexer
-        /// reports errors.
+        /// Columns that must be filled in before the form is complete, in the order Error asks them.
         /// </summary>
-        public string Error { get; private set; }
+        private static readonly string[] obveznaPolja =
+        {
+            nameof(Ozn), nameof(KrOpis), nameof(Opis), nameof(sJezik), nameof(sValuta)
+        };
+
+        /// <summary>
+        /// State of the whole form: the message of the first required field that is still missing,
+        /// or null when all of them are filled in. The per-column indexer decides what is missing.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string polje in obveznaPolja)
+                {
+                    string napaka = this[polje];
+                    if (!string.IsNullOrEmpty(napaka)) return napaka;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs after any required field changes, so that bindings to Error read it again.
+        /// </summary>
+        protected void OnObveznoPoljeChanged()
+        {
+            this.RaisePropertyChanged(x => x.Error);
+        }
 
         /// <summary>
         /// Returns Properties.Resources.errVnosPodatka for Ozn, KrOpis, Opis, sJezik or sValuta
         /// when the value is null or empty, and an empty string for valid or unknown columns. For
         /// example, Opis = "" gives the error, but Opis = " " passes, because IsNullOrEmpty does
-        /// not treat whitespace as empty.
+        /// not treat whitespace as empty. A column that becomes required here must also be listed in
+        /// obveznaPolja and call OnObveznoPoljeChanged, otherwise Error does not follow it.
         /// </summary>
         public string this[string columnName]
         {
